Hash codes for connector identifiers discard much of their input. Once the running value turns negative, or any identifier is null, what the earlier inputs contributed is almost or entirely lost, so different connector layouts share a hash code and hashed lookups fall back on slow full comparisons. Every identifier should count towards the result. Equal instances must still hash alike; the numeric values may change.

GetHashCode means to rotate the running value left by two bits and add the next identifier's hash code. Two details defeat that. The running value is a signed int, so hash >> 30 copies the sign bit downwards: for a negative value it gives -1 or -2, and or-ing that with the left-shifted part yields -1 or -2 whatever the other bits were. Also, the ?? 0 wraps the whole sum instead of just the nullable hash code, so one null identifier makes the sum null and resets the total to 0.

Some values make it concrete. With a running value of -5, hash << 2 is -20 and hash >> 30 is -1, so the present expression gives -1; a true rotation gives -17. With -2147483647 the present result is -2, while the rotation gives 6. With a running value of 100 and a null InputHDMI2, the present line gives 0 and forgets InputHDMI1; it should give 400. String hash codes are negative about half the time, so the first case is ordinary, not exotic. Layouts that differ only in an early input can then land in the same bucket, and each lookup there pays for string comparisons.

I put the step into one private helper, CombineHash, which rotates through uint and applies ?? 0 to the identifier's hash code alone. Patching the operators in place would work too, but the same cast and parentheses would be repeated on seven lines, which is how a slip like this survives. Caching the hash code is no option I want: the class copies into its properties after construction, so a stored value could go stale. The helper keeps the two-bit rotation, so whenever the running value is non-negative and the identifier is not null, a step gives exactly what it gives today. It also avoids the lifted nullable addition, though that saving is small beside the collisions.

Rotation and wrapping addition are both reversible, so with seven identifiers fixed, two instances that differ in the eighth collide only if those two strings' own hash codes collide. The helper needs its own unchecked block, because unchecked applies only to the code written inside it. Settings folds this hash code into its own with the same signed shift, so it gets a better input but can still lose it further on; that is a separate matter. The numeric results do change, and it still has to be checked that nobody stores them, though that would be unsafe with string hash codes anyway.

Tests should not pin literal numbers, since string hash codes can vary between runtimes. They should check that equal instances hash alike, including with null identifiers, and that two instances with different InputHDMI1 values and a null InputHDMI4 get different hash codes, provided the two strings themselves hash differently. A loop over several InputHDMI1 strings, with the other inputs held constant, should give as many distinct results as the strings have distinct hash codes; that covers the negative case as well.

@@ -326,18 +326,15 @@
     /// <returns>The hashcode for this instance.</returns>
     public override int GetHashCode()
     {
-      unchecked
-      {
-        var hash = this.InputHDMI1?.GetHashCode() ?? 0;
-        hash = (((hash << 2) | (hash >> 30)) + this.InputHDMI2?.GetHashCode()) ?? 0;
-        hash = (((hash << 2) | (hash >> 30)) + this.InputHDMI3?.GetHashCode()) ?? 0;
-        hash = (((hash << 2) | (hash >> 30)) + this.InputHDMI4?.GetHashCode()) ?? 0;
-        hash = (((hash << 2) | (hash >> 30)) + this.AnalogAudioInput1?.GetHashCode()) ?? 0;
-        hash = (((hash << 2) | (hash >> 30)) + this.AnalogAudioInput2?.GetHashCode()) ?? 0;
-        hash = (((hash << 2) | (hash >> 30)) + this.AnalogAudioInput3?.GetHashCode()) ?? 0;
-        hash = (((hash << 2) | (hash >> 30)) + this.AnalogAudioInput4?.GetHashCode()) ?? 0;
-        return hash;
-      }
+      var hash = CombineHash(0, this.InputHDMI1);
+      hash = CombineHash(hash, this.InputHDMI2);
+      hash = CombineHash(hash, this.InputHDMI3);
+      hash = CombineHash(hash, this.InputHDMI4);
+      hash = CombineHash(hash, this.AnalogAudioInput1);
+      hash = CombineHash(hash, this.AnalogAudioInput2);
+      hash = CombineHash(hash, this.AnalogAudioInput3);
+      hash = CombineHash(hash, this.AnalogAudioInput4);
+      return hash;
     }
 
     /// <summary>Returns a string that represents the current object.</summary>
@@ -379,5 +376,21 @@
       return obj;
     }
     #endregion
+
+    #region Helpers
+    /// <summary>Folds the hashcode of an identifier into a running hashcode.</summary>
+    /// <param name="hash">The running hashcode.</param>
+    /// <param name="identifier">The identifier to add, may be <code>null</code>.</param>
+    /// <returns>The combined hashcode.</returns>
+    private static int CombineHash(int hash, string identifier)
+    {
+      unchecked
+      {
+        // Rotate as unsigned: a signed right shift would overwrite a negative hashcode with ones.
+        var rotated = (int)(((uint)hash << 2) | ((uint)hash >> 30));
+        return rotated + (identifier?.GetHashCode() ?? 0);
+      }
+    }
+    #endregion
   }
 }
